Resuming a saved level trusts the saved data more than it should. The restored cells are read straight from the saved board text, and the active-tile count is taken from the save as well. If the text is shorter than the board, restoring throws. If the stored count disagrees with the cells, tile generation can silently do nothing and a full board never fails. The board array is also only sized on its first allocation.

A resumed board should always come back as a consistent, correctly sized board, whatever the saved text looks like.

Today the resume overload of StartLevel hands the saved GameLevelRuntimeData to InitBoardDataAsRuntime. That method allocates m_Board only when it is null. It splits boardInfo with Helper.String2IntArray and indexes the result once per cell, with no check on its length. The comment there says openly that activeCellCount and colorCount are not recomputed and come from the saved data. So the restored board and the counter that every later rule reads are two independent pieces of saved state, and nothing reconciles them.

The counter matters because the rest of the class is built on it. RandomGenerate computes emptyCount as totalCount minus activeCellCount. It draws an index below that and walks the empty cells column by column until the index reaches zero. CheckSuccess fails the level only when that same difference is exactly zero.

If the stored count is lower than the real number of filled cells, generation can miss. Take a 2x2 board whose text is "0,-1,2,1," but whose stored count is 1. Then emptyCount is 3 while only one cell is empty. An index of 1 or 2 runs past the only empty cell and the loop ends without generating anything. Once the board really fills up, emptyCount stays above zero, so the level never fails. A count that is too high breaks the success threshold instead.

The length problem is simpler. For the same 2x2 board, a text of "0,-1,2," gives three values. Reading the fourth cell indexes data[3] and throws. That can happen after a board size change between versions, or after a truncated save. An empty or missing boardInfo is probably worse still, depending on what the helper returns for it.

The allocation has the same weakness in both init methods. InitBoardDataAsRuntime and InitBoardData each create m_Board only on first use and reuse it afterwards. If a GameLevel is ever started with a different size than its first start, the loops over m_BoardSize either run out of the array's bounds or leave stale cells in place. GameplayMgr probably always passes the same constant size, so this is latent. Still, the comment describes it as a property of the method rather than something guarded.

I want the restored cells to be the single source of truth for the count. I also want board allocation to follow m_BoardSize, and not only whether m_Board exists yet.

For allocation, I'll pull the "allocate if needed" logic into one private helper that both init methods call. It keeps the existing board and its CellInfo objects when the dimensions already match m_Board.GetLength(0) and GetLength(1). Otherwise it builds a fresh array with a CellInfo per position. Keeping the objects when the size matches preserves today's behaviour on the common path. GameView reads the board reference, probably at level start, so a replaced array only appears when the size truly changes.

Having two copies of the isNewBoard dance was how this got missed. One helper removes the repetition, and with it the chance of fixing one path and not the other.

For the restore itself, a cell with no saved value, or with a negative one, becomes empty (-1). activeCellCount is recounted from the cells as they are written. Values beyond the board's cell count are ignored, as they effectively are now. A null or empty boardInfo skips the split and yields an all-empty board.

I considered recomputing only when the stored count looked wrong. But there is no cheap way to tell "wrong" without counting anyway, so always counting is simpler. colorCount stays as saved. RandomColor documents that a resumed level uses the stored value, and I'm not changing that contract. I'm also not validating colors above colorCount; that is a separate question about tile types, not about board consistency.

Under the new lines, the 2x2 board with "0,-1,2,1," and a stored count of 1 restores with activeCellCount 3. The next Generate then fills the single empty cell, and the following CheckSuccess sees emptyCount 0 and fails the level as it should. The short text "0,-1,2," restores cell (1,1) as empty with a count of 2 instead of throwing. A consistent save gives exactly the same board and count as before, since the recount matches what GetSyncedRuntimeData wrote.

InitBoardData keeps its column-by-column loop that clears colors and fills cacheArray; only the allocation moves into the helper. The comments in the resume StartLevel and in InitBoardDataAsRuntime need rewording. The InitBoardDataAsRuntime comment currently states that the count comes from the saved data and that the board keeps its first size, and the StartLevel one says the saved data is taken as is, which will no longer be true.

A test should pin down three things. First, resuming with a text shorter than the board succeeds and leaves the missing cells empty. Second, activeCellCount after resume equals the number of non-negative cells regardless of the stored value. Third, a GameLevel restarted with a different BoardSize exposes a board whose dimensions match the new size.

@@ -163,9 +163,9 @@
 		//------------------------------------------------------------------------------
 		public void StartLevel(BoardSize size, GameLevelRuntimeData data)
 		{
-			// Resume path: takes the saved runtime data as is, without Reset, and rebuilds the
-			// board from its boardInfo string; the level and difficulty tables are looked up by
-			// the data's own levelIndex.
+			// Resume path: takes the saved runtime data without Reset and rebuilds the board from
+			// its boardInfo string, recounting activeCellCount from the restored cells; the level
+			// and difficulty tables are looked up by the data's own levelIndex.
 			m_IsResumeLevel = true;
 
 			m_RuntimeData = data;
@@ -381,30 +381,60 @@
 			return stringBuilder.ToString();
 		}
 		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Allocates m_Board and its cells when there is no board yet or when its dimensions differ
+		/// from m_BoardSize; a board of the right size is kept together with its CellInfo objects.
+		/// </summary>
+		private void EnsureBoardSize()
+		{
+			if (m_Board != null && m_Board.GetLength(0) == m_BoardSize.x && m_Board.GetLength(1) == m_BoardSize.y)
+			{
+				return;
+			}
+
+			m_Board = new CellInfo[m_BoardSize.x, m_BoardSize.y];
+			for (int i = 0; i < m_BoardSize.x; i++)
+			{
+				for (int j = 0; j < m_BoardSize.y; j++)
+				{
+					m_Board[i, j] = new CellInfo(i, j);
+				}
+			}
+		}
+
 		private void InitBoardDataAsRuntime()
 		{
 			// 读取保存的存档信息
-			bool isNewBoard = false;
-			// m_Board is allocated only on the first call and reused afterwards, so it keeps the
-			// size from that first call.
-			if (m_Board == null)
-			{
-				m_Board = new CellInfo[m_BoardSize.x, m_BoardSize.y];
-				isNewBoard = true;
-			}
-			// Expects at least totalCount values in the order GenerateBoardInfo writes them;
-			// activeCellCount and colorCount are not recomputed here and come from the saved data.
-			int[] data = Helper.String2IntArray(m_RuntimeData.boardInfo, ",");
+			EnsureBoardSize();
+
+			// Values are read in the order GenerateBoardInfo writes them. A cell with no saved
+			// value, or with a negative one, is restored as empty, and activeCellCount is recounted
+			// from the restored cells; colorCount still comes from the saved data.
+			int[] data = null;
+			if (!string.IsNullOrEmpty(m_RuntimeData.boardInfo))
+			{
+				data = Helper.String2IntArray(m_RuntimeData.boardInfo, ",");
+			}
+			int dataCount = data == null ? 0 : data.Length;
+
+			m_RuntimeData.activeCellCount = 0;
 			int index = 0;
 			for (int j = 0; j < m_BoardSize.y; j++)
 			{
 				for (int i = 0; i < m_BoardSize.x; i++)
 				{
-					if (isNewBoard)
+					int color = -1;
+					if (index < dataCount && data[index] >= 0)
 					{
-						m_Board[i, j] = new CellInfo(i, j);
+						color = data[index];
 					}
-					m_Board[i, j].color = data[index++];
+					index++;
+
+					m_Board[i, j].color = color;
+					if (color >= 0)
+					{
+						m_RuntimeData.activeCellCount++;
+					}
 				}
 			}
 		}
@@ -419,21 +449,12 @@
 
 			List<CellInfo> cacheArray = new List<CellInfo>();
 
-			bool isNewBoard = false;
-			if (m_Board == null)
-			{
-				m_Board = new CellInfo[m_BoardSize.x, m_BoardSize.y];
-				isNewBoard = true;
-			}
+			EnsureBoardSize();
 
 			for (int i = 0; i < m_BoardSize.x; i++)
 			{
 				for (int j = 0; j < m_BoardSize.y; j++)
 				{
-					if (isNewBoard)
-					{
-						m_Board[i, j] = new CellInfo(i, j);
-					}
 					m_Board[i, j].color = -1;
 					cacheArray.Add(m_Board[i,j]);
 				}
